Balloon spawning is hard to follow and to extend. Each balloon starts a fresh coroutine for the next one, and the ammo-box rule is written out twice, once for levels 21 to 24 and once for level 29. The choices are also fixed at five balloon types and nine spots. A designer who adds a balloon prefab or a flying spot in the inspector gets nothing from it: the extra entries are never picked. Spawning should run as one continuous loop and use every configured prefab and spot. The ammo levels and the every-ninth-balloon cadence, the timing and the stop on death should stay as they are.

Today `FlyBalloon` does one step per coroutine. It checks `DataPanelScrip.isDead` and instantiates a balloon. It increments `balloonCount` and waits `freq` seconds. Then it starts either `FlyAmmo` or a new `FlyBalloon`, and `FlyAmmo` waits and starts `FlyBalloon` again. So the "loop" is a chain of short-lived coroutines, each launching the next. Deciding between ammo and balloon takes two branches with identical bodies, one for `levelSelection > 20 && levelSelection < 25` and one for `levelSelection == 29`, plus an else that starts `FlyBalloon`. Three `StartCoroutine(FlyBalloon())` calls and two `StartCoroutine(FlyAmmo())` calls express one rule: on an ammo level, after every ninth balloon, fly a box.

The chain also fixes two bounds by hand. `Random.Range(1, 6)` picks prefab 1 to 5 in `FlyBalloon`, and `Random.Range(0, 9)` picks spot 0 to 8 in both coroutines. The arrays are public and filled in the inspector, or built in code with six prefabs and nine spots. Any entry past those bounds is dead weight. That is the real gap: configuring more content has no effect, and nothing warns about it.

I want one coroutine that loops with `while (!DataPanelScrip.isDead)`. Inside it I spawn a balloon, count it and wait `freq`. Then, if the level is an ammo level and the count is a multiple of the cadence, I spawn a box and wait `freq` again. The ammo-level test moves into one small static predicate that returns true for 21 to 24 and for 29. The magic 9 becomes a named constant. Spawning a prefab at a random spot under the manager moves into one helper used by both balloon and box. The bounds become `balloonPrefabs.Length` and `balloonSpot.Length`.

I could keep the chain and only swap the bounds, but the duplication would stay. So would the pattern of each step owning the next, and the next maintainer would have to trace it all over again. Another option is to keep `FlyAmmo` as its own coroutine and `yield return` it from the loop. That still costs a nested coroutine for three statements, and a plain branch in the loop reads more directly.

The parenting detail has to survive. Balloons use `SetParent(transform, false)` and the box uses `SetParent(transform)`, whose default keeps the world transform. Position is overwritten right after in both cases, but rotation and scale are not. So the helper takes a `worldPositionStays` flag: false for balloons, true for the box. The helper still assigns `newBalloon`, so that field keeps holding the most recent spawn. The box branch deliberately has no `isDead` check of its own. In the chain, `FlyAmmo` never checked it either, and only the next `FlyBalloon` did. The loop condition plays exactly that role. `Update` still copies `ballonFreq` into `freq` every frame, and each `WaitForSeconds(freq)` is built when reached, so a rate change applies from the next wait as before.

Timing is unchanged. Take level 22 with `ballonFreq` 1. Under the chain, balloon 1 flies at t=0 and balloon 9 at t=8, and the count becomes 9. After the wait, `FlyAmmo` spawns the box at t=9 and then waits. The next `FlyBalloon` runs at t=10. Under the loop, balloon 9 flies at t=8 and the wait ends at t=9. `9 % 9 == 0` on an ammo level, so the box spawns at t=9, and after its wait the loop re-checks `isDead` and spawns balloon 10 at t=10. On level 5 the predicate is false, so a balloon flies every second and no box ever appears, as today. A nested `StartCoroutine` runs synchronously up to its first yield. So the chain spawned in the same frame the previous wait ended, and the loop does the same.

Now take a setup with eight prefabs and twelve spots. Today prefabs 6 and 7 and spots 9 to 11 are never chosen. With the new bounds, balloons come from indices 1 to 7 and land on any of the twelve spots. With exactly six prefabs and nine spots, which is what the scene setup builds, the ranges are identical to today: 1 to 5 and 0 to 8. Tests that check the newest balloon sits over one of the spots therefore keep passing.

For edge cases, `Random.Range(1, Length)` with a single prefab returns 1 and indexes out of range. The new comment states that at least two prefabs are needed, just as the old code silently needed six. An empty `balloonSpot` fails as it always did. If `isDead` is already true at `Start`, the loop body never runs, matching the old early-out. Once the loop ends it does not restart, and the class summary is reworded to describe the loop rather than the chain.

A test should pin down a few things. On level 29 with a short `ballonFreq`, exactly one object tagged "AmmoBox" should appear after nine balloons and before the tenth. On a non-ammo level, no box should ever appear. Setting `isDead` should stop new spawns after at most one more box. A test that adds a seventh prefab, or a tenth spot, should eventually observe it being used.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Spawns balloons through a chain of coroutines. Each step starts the next one instead of looping,
-/// so spawning stops for good once isDead is true when a step begins.
+/// Spawns balloons from one looping coroutine. The loop checks isDead before each balloon and
+/// ends for good once it is true, so spawning does not resume.
 /// </summary>
 public class BalloonManager : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     public static float ballonFreq;                                                                           // How often balloons are instantiated.
     private float freq;                                                                                     // StoryModeFreq.
     private int balloonCount;                                                                               // To instantiate AmmoBox after every 9 balloons.
+    private const int balloonsPerAmmoBox = 9;                                                               // Balloons that fly before each ammo box on ammo levels.
     public Text BulletPickUpText;
     private string sceneName;                                                                               // To check current scene.
     private GameObject newBalloon;                                                                          // To store instantiated baloon object.
@@ -33,55 +34,38 @@
 
     IEnumerator FlyBalloon()                                                                                // FlyBalloon Coroutine.
     {
-        if (!DataPanelScrip.isDead)
+        while (!DataPanelScrip.isDead)
         {
-            // The integer Random.Range excludes its upper bound, so this picks prefab 1 to 5 and
-            // never the ammo box at index 0. At least 6 prefabs are needed.
-            newBalloon = Instantiate(balloonPrefabs[Random.Range(1, 6)]);                                       // Random Generating 5 type of baloons.
+            // The integer Random.Range excludes its upper bound, so this picks prefab 1 to the last
+            // one and never the ammo box at index 0. At least 2 prefabs are needed.
+            SpawnAtRandomSpot(balloonPrefabs[Random.Range(1, balloonPrefabs.Length)], false);                  // Random Generating baloons.
             balloonCount++;
-            newBalloon.transform.SetParent(transform, false);
-            // Picks spot 0 to 8 only. balloonSpot needs at least 9 entries, and entries past index
-            // 8 are never used here.
-            newBalloon.transform.position = balloonSpot[Random.Range(0, 9)].transform.position;                 // Random Balloon Positioning.
             yield return new WaitForSeconds(freq);                                                              // Waiting "freq" seconds before the next balloon.
-            // Only levels 21 to 24 and level 29 get ammo boxes. Every other level spawns balloons
-            // alone.
-            if (LevelMenu.levelSelection > 20 && LevelMenu.levelSelection < 25)  // advance missions
+            // The ammo box does not count, so a box follows the 9th, 18th, 27th balloon and so on.
+            // It spawns without its own isDead check; the loop checks again before the next balloon.
+            if (AmmoBoxLevel() && balloonCount % balloonsPerAmmoBox == 0)
             {
-                // FlyAmmo does not count, so a box follows the 9th, 18th, 27th balloon and so on.
-                if (balloonCount % 9 == 0)
-                {
-                    StartCoroutine(FlyAmmo());
-                }
-                else
-                {
-                    StartCoroutine(FlyBalloon());
-                }
-            }
-            else if (LevelMenu.levelSelection == 29)                                                    // arena # 2  (Ammo boxes are maintained)
-            {
-                if (balloonCount % 9 == 0)
-                {
-                    StartCoroutine(FlyAmmo());
-                }
-                else
-                {
-                    StartCoroutine(FlyBalloon());
-                }
-            }
-            else
-            {
-                StartCoroutine(FlyBalloon());
+                SpawnAtRandomSpot(balloonPrefabs[0], true);                                                     // Ammobox floats up from a spot.
+                yield return new WaitForSeconds(freq);
             }
         }
     }
 
-    IEnumerator FlyAmmo()           // To instantiate ammobox at a positoin and slide float it up.
+    // Only levels 21 to 24 (advance missions) and level 29 (arena # 2) get ammo boxes.
+    // Every other level spawns balloons alone.
+    private static bool AmmoBoxLevel()
     {
-        newBalloon = Instantiate(balloonPrefabs[0]);
-        newBalloon.transform.SetParent(transform);
-        newBalloon.transform.position = balloonSpot[Random.Range(0, 9)].transform.position;
-        yield return new WaitForSeconds(freq);
-        StartCoroutine(FlyBalloon());
+        int level = LevelMenu.levelSelection;
+        return (level > 20 && level < 25) || level == 29;
+    }
+
+    // Instantiates a prefab under this manager at a random spot, using every entry of balloonSpot.
+    // Balloons keep their local transform (worldPositionStays false), ammo boxes their world transform.
+    private GameObject SpawnAtRandomSpot(GameObject prefab, bool worldPositionStays)
+    {
+        newBalloon = Instantiate(prefab);
+        newBalloon.transform.SetParent(transform, worldPositionStays);
+        newBalloon.transform.position = balloonSpot[Random.Range(0, balloonSpot.Length)].transform.position;  // Random Positioning.
+        return newBalloon;
     }
 }
